When a new base scenario is added, it always takes its alternatives and calculation options from the first base scenario in the project. Someone whose project holds several base scenarios cannot start a new one from any of the others; they have to add it and then reassign every alternative and calculation option by hand. Let code that creates the add action optionally say, by ID, which existing base scenario the new one should copy from. Child scenarios must keep inheriting from their parent, and existing callers that name no scenario must get exactly what they get today.

The action fills in a new scenario right after it is created, and for a base scenario it needs somewhere to copy from. Today that place is fixed: InheritParentAlternatives reads BaseElements()[0] into baseScenario, then for every alternative type and every numerical engine type it assigns the new scenario whatever ID baseScenario holds. Nothing passed to the constructor can influence that. The parent ID only decides whether the scenario is a base one at all.

That is fine in a project with a single base scenario, but it becomes arbitrary once there are several. Position zero says nothing about which setup the user wants to build on. Suppose the first base scenario uses alternative 11 for some type and another base scenario, with ID 7, uses alternative 25. A new base scenario gets 11 under the present lines, whatever the caller had in mind, and the same happens with its calculation options. What is missing is an input, not a different rule for guessing.

I therefore take the choice as one more constructor argument, an ID, and keep the existing constructor with its seven parameters as it is. That one passes on a value meaning that no source was chosen. Both the scenario tree editor model and the interpolation tool element create this action, so neither has to change. With the example above, a caller passing 7 gets 25 for that type, while a caller using the existing constructor still gets 11.

An ID suits this class better than an IScenario reference. The element type and the parent already arrive as integers, and the action can be kept for undo and redo, so looking the source up in m_manager when the copying happens is safer than holding an object that might have been replaced in the meantime. I also considered picking the currently active scenario automatically, but that would silently change the result for today's callers and would build a user interface notion into an action that has none.

For the unset value I use 0. This file already treats 0 as the parent ID of a scenario without a parent, so an element with that ID could not work as a parent here anyway. A separate constant is still worthwhile, because BaseParentID answers a different question and reusing it would make the check hard to read. Passing 0 explicitly therefore behaves the same as not choosing a source, which is a reasonable outcome for a caller with nothing selected.

The lookup goes into a small method of its own, so the two copying loops do not need to know where the source came from. The note about needing at least one base element moves there too, since it now applies only when no source is given. The local variable becomes sourceScenario, because calling it the base scenario would suggest the first one. The comment in the alternatives loop also has to change, as it says that the IDs always come from the first base element.

Some edges remain. A child scenario still marks every alternative and calculation option as inherited, so a source given alongside a real parent has no effect on it, and the constructor's documentation says so. The source is meant to be a base scenario; what AlternativeID returns for a child whose alternative is inherited still has to be checked, so I document the expectation rather than promise more. An ID that belongs to no scenario is a caller mistake, and I add no special handling for it. Which engine is active is left alone too, because that depends only on how many engine types there are.

A test should set up two base scenarios with different alternatives and calculation options. It should add a base scenario with the second one's ID and expect the second one's IDs for every type, then add one through the seven-argument constructor and expect the first one's. A third case should add a child with a source ID given and check that everything is still inherited.

@@ -16,9 +16,13 @@
   public class UndoableScenarioElementAddAction : UndoableTreeElementAddAction
   {
     private ScenarioEventChannel m_scenarioEventChannel;
+    private int m_sourceScenarioID;
 
     //Do we need this?
     private const int BaseParentID = 0;
+
+    // Means that no source was chosen, so a new base scenario copies from the first base element.
+    private const int NoSourceScenarioID = 0;
 
 
     public UndoableScenarioElementAddAction(int elementTypeID,
@@ -28,9 +32,28 @@
                                             ScenarioEventChannel scenarioEventChannel,
                                             string label,
                                             int parentid)
+      : this(elementTypeID, amanager, domainEventChannel, project, scenarioEventChannel, label, parentid,
+             NoSourceScenarioID)
+    {
+    }
+
+    /// <summary>
+    /// Adds a scenario which, if it is a base scenario, copies its alternatives and calculation
+    /// options from the base scenario with the ID sourceScenarioID. An ID of 0 stands for the first
+    /// base scenario. A child scenario inherits from its parent and ignores the source.
+    /// </summary>
+    public UndoableScenarioElementAddAction(int elementTypeID,
+                                            IModelingElementManager amanager,
+                                            DomainElementEventChannel domainEventChannel,
+                                            IDomainProject project,
+                                            ScenarioEventChannel scenarioEventChannel,
+                                            string label,
+                                            int parentid,
+                                            int sourceScenarioID)
       : base(elementTypeID, amanager, domainEventChannel, project, label, parentid)
     {
       m_scenarioEventChannel = scenarioEventChannel;
+      m_sourceScenarioID = sourceScenarioID;
     }
 
     /// <summary>
@@ -66,21 +89,30 @@
       return (ascenario.ParentID == BaseParentID);
     }
 
+    private IScenario SourceScenario()
+    {
+      if (m_sourceScenarioID != NoSourceScenarioID)
+      {
+        return (IScenario)m_manager.Element(m_sourceScenarioID);
+      }
+      // Requires at least one base element to exist, since index 0 is read without a check.
+      return (IScenario)((ITreeElementManager)m_manager).BaseElements()[0];
+    }
+
     private void InheritParentAlternatives(IScenario scenario)
     {
-      // Requires at least one base element to exist, since index 0 is read unconditionally.
-      IScenario baseScenario = (IScenario)((ITreeElementManager)m_manager).BaseElements()[0];
+      IScenario sourceScenario = SourceScenario();
       AlternativeTypeCollection alternativeTypes = m_manager.DomainDataSet.DomainDataSetType().AlternativeTypes();
       for (int i = 0; i < alternativeTypes.Count; i++)
       {
         // Child scenarios inherit each alternative from their parent. A base scenario instead
-        // copies the alternative IDs of the first base element.
+        // copies the alternative IDs of the source scenario.
         if (!IsBaseScenario(scenario))
         {
           scenario.MakeAlternativeInherited(alternativeTypes[i].Id);
         }
         else
-          scenario.AlternativeID(alternativeTypes[i].Id, baseScenario.AlternativeID(alternativeTypes[i].Id));
+          scenario.AlternativeID(alternativeTypes[i].Id, sourceScenario.AlternativeID(alternativeTypes[i].Id));
       }
       NumericalEngineTypeCollection calculationTypes = m_manager.DomainDataSet.DomainDataSetType().NumericalEngineTypes();
       for (int i = 0; i < calculationTypes.Count; i++)
@@ -90,7 +122,7 @@
           scenario.MakeCalculationOptionsInherited(calculationTypes[i].Name);
         }
         else
-          scenario.CalculationOptionsID(calculationTypes[i].Name, baseScenario.CalculationOptionsID(calculationTypes[i].Name));
+          scenario.CalculationOptionsID(calculationTypes[i].Name, sourceScenario.CalculationOptionsID(calculationTypes[i].Name));
       }
       //This is to set the default scenario type for a new scenario
       if (calculationTypes.Count == 1)
